A Tagebuchdifferenz view that has been closed still takes part in settings queries. Its constructor subscribes to them, but disposing the view never ends that subscription. Each later query therefore registers the bar and grid of a dead view, under the same fixed key that an open view uses, and the closed view can stay in memory.

Once disposed, a view should no longer offer anything for settings, even if it is closed while a query is under way. Open views must register exactly as they do now, under the same key, and the colour behaviour must still be released as today.

The constructor attaches SettingsControlManager_QueryItems to SettingsControlManager.QueryItems, and from then on the manager holds a delegate that points at this view. Dispose only releases tagebuchdifferenzColorBehavior and calls the base. Nothing detaches the handler, so what the constructor takes is never given back. The manager probably lives as long as the application, since its purpose is to ask views for their settings items, and in that case every view ever opened stays reachable through the event.

The memory is the smaller half of the problem. The handler does real work: it hands the bar and the grid control to settingItemProvider.Add together with a constant string, the key under which their settings are stored. That key is the same for every instance of the view. A closed view and an open one therefore compete for the same entry, and the closed one brings controls that are probably disposed already. How the provider treats two registrations with one key still has to be checked, but no outcome is one I would want to depend on.

Take a user who opens the view, closes it and opens it again, after which the manager raises QueryItems. Under the present lines two handlers are attached, so Add is called twice with the same key, first for the closed view's bar and grid and then for the open one's. With the new lines the first view detaches when it is disposed, one handler remains, and Add is called once, for the view on screen. With ten openings and nine closings the count goes from ten calls to one.

The detaching belongs in Dispose, because that is the counterpart of the constructor that subscribes. Moving the subscription to a later point, such as the data binding step, would not help: it would still need an end, and it would change when an open view starts to answer. I do it before the colour behaviour and the base are released, so that the view leaves the settings queries while its bar and grid are still whole.

Detaching alone leaves one gap. A C# event is raised over the list of handlers as it was at the start, so a handler removed during the raise is still called in that round. If two views A and B are subscribed and B is disposed while A's handler runs, B's handler follows anyway and would register a view that has just gone. A small flag, set before the handler is removed, makes B return without calling Add. I prefer my own flag to the control's IsDisposed, because that one probably turns true only once the base has finished, which is later than the moment I care about.

The same flag makes the release safe to repeat. Dispose can be called more than once, and the second call should not go back to the manager. I only leave the queries when disposing is true. On the finalizer path other managed objects should not be touched, and a view that a long-lived manager still references would not reach its finalizer in the first place. The colour behaviour keeps its present rule and is disposed for either value; altering that is a separate question.

I leave barSettingsInitializer as it is. The handler stores the result of Add there, and whether that object wants a release of its own has to be looked up at its type; guessing a call here would be wrong. The key also stays untouched, because saved settings rest on it. The header comment and the one in the constructor should mention how the subscription ends, since the header's account of Dispose would otherwise be incomplete.

A test should construct a view, raise the query and expect one registration, then dispose the view, raise the query again and expect none. A second case should dispose one view from inside another's registration and expect that the disposed one adds nothing. A third should dispose twice and keep a second, open view registering normally throughout.

@@ -2,8 +2,9 @@
  * Shows Tagebuchdifferenz rows in a grid bound to TagebuchdifferenzViewModel. The constructor
  * attaches a colour behaviour to the grid view and subscribes to settings queries, so the bar and
  * grid are registered under a fixed key. InitDataBinding binds the two date editors to DatumVon
- * and DatumBis and wires the search button to LoadCommand. Dispose releases the colour behaviour
- * before the base control.
+ * and DatumBis and wires the search button to LoadCommand. Dispose first ends the subscription to
+ * settings queries, so a closed view no longer offers its bar and grid, then releases the colour
+ * behaviour and last the base control.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Forms;
@@ -30,15 +31,23 @@
             tagebuchdifferenzColorBehavior = new TagebuchdifferenzColorBehavior(control.GridView);
 
             // Settings items are only added when the manager raises QueryItems, not at
-            // construction.
+            // construction. The manager keeps a reference to this view for as long as the
+            // subscription lasts, so Dispose has to end it.
             SettingsControlManager.QueryItems += SettingsControlManager_QueryItems;
         }
         
         private GridControlBarSettingsInitializer barSettingsInitializer;
+        private bool hasLeftSettingsQueries;
+
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
         {
+            // A query that is already being raised still reaches a handler that was removed in the
+            // meantime, so a view disposed during the query has to refuse here.
+            if (hasLeftSettingsQueries)
+                return;
+
             // The constant string is the key under which the settings for this bar and grid are
-            // stored.
+            // stored. All instances of this view share it, so only living views may register.
             barSettingsInitializer = settingItemProvider.Add(
                 tagebuchdifferenzenControl.Bar,
                 tagebuchdifferenzenControl.GridControl,
@@ -58,8 +67,25 @@
             tagebuchdifferenzenControl.ButtonSearch.AddCommand(ViewModel.LoadCommand);
         }
 
+        /// <summary>
+        /// Ends this view's part in settings queries. Further calls have no effect.
+        /// </summary>
+        private void LeaveSettingsQueries()
+        {
+            if (hasLeftSettingsQueries)
+                return;
+
+            // The flag comes first, so that a query being raised right now is refused as well.
+            hasLeftSettingsQueries = true;
+            SettingsControlManager.QueryItems -= SettingsControlManager_QueryItems;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The view leaves the settings queries while its bar and grid are still intact.
+            if (disposing)
+                LeaveSettingsQueries();
+
             // The colour behaviour is disposed whatever value disposing has.
             tagebuchdifferenzColorBehavior.Dispose();
             base.Dispose(disposing);
